The reminder tests only prove that a daily reminder raises an alert when it falls due. Nothing checks that a one-time reminder due this minute alerts, or that one dated tomorrow at the current time stays silent. That leaves the date check for one-time alerts untested.

Today the alert path is exercised only through "每日" rows. Reminders_TodaysListedAndDueOneAlerts gives its "一次" row an offset of 90 minutes, so the row is listed but never due. Reminders_NothingDueNoAlert adds a single "每日" row five minutes in the past. As a result, no test ever has a "一次" row dated today at the current minute. The listing test already says a "一次" reminder dated tomorrow must not appear in today's list. The alert check is a separate path, and a check that compares only r_time would slip through every existing case.

I cover both sides with the helpers the file already has. A new test, Reminders_OnceDueNowAlerts, inserts a "一次" row at DateTime.Now, clicks button1 and expects an AlertCustom. It checks the title, the content and the timeout of 15, the same fields the daily test checks, so one-time reminders are held to the same standard. The negative side belongs in Reminders_NothingDueNoAlert. That test already asserts FindAlert() is null after button1, so I add a second row there: "一次" at DateTime.Now.AddDays(1). That row has the same HH:mm as now but tomorrow's yyyy-MM-dd. A separate test would repeat the same setup for no gain. Both new rows reuse AddReminder, so the SQL format stays the same.

For example, at 14:07 on 2026-03-10, the new positive row stores r_date 2026-03-10 and r_time 14:07. It must produce an alert titled "交报告" with content "交报告的内容". The new negative row stores 2026-03-11 and 14:07. It matches the time only, so the no-alert assertion must still hold. If the app compares time alone, this test fails.

The existing SetUp wait keeps the seconds at 50 or below, so the minute cannot roll over before button1 is clicked. The new tests rely on that wait just as the daily one does. Near midnight, DateTime.Now stays on today and AddDays(1) still gives tomorrow, so the dates remain distinct. No existing assertion is loosened.

@@ -94,10 +94,28 @@
 		{
 			// A "每日" reminder five minutes in the past is listed but is not due.
 			AddReminder("每日", DateTime.Now.AddMinutes(-5), "早些时候");
+			// A "一次" reminder at this very minute but dated tomorrow matches the time only and
+			// must not alert either.
+			AddReminder("一次", DateTime.Now.AddDays(1), "明天此刻");
 			StartMain();
 
 			Get<Button>(myMain, "button1").PerformClick();
 			Assert.That(FindAlert(), Is.Null);
+		}
+
+		[Test]
+		public void Reminders_OnceDueNowAlerts()
+		{
+			// A "一次" reminder dated today at this minute alerts just as a "每日" one does.
+			AddReminder("一次", DateTime.Now, "交报告");
+			StartMain();
+
+			Get<Button>(myMain, "button1").PerformClick();
+			AlertCustom alert = FindAlert();
+			Assert.That(alert, Is.Not.Null);
+			Assert.That(Get<Label>(alert, "lbTitle").Text, Is.EqualTo("交报告"));
+			Assert.That(Get<Label>(alert, "lbContent").Text, Is.EqualTo("交报告的内容"));
+			Assert.That(alert.AutoCloseTimeOut, Is.EqualTo(15));
 		}
 
 		[Test]
